After a picture is taken, the camera form reports a path built from the suggested folder and file name, not from where the camera actually saved the picture. The random six-letter name can also match a picture already in the folder. The caller may then be handed an older or wrong file. The form should report the real location of the new picture and never suggest a name that is already taken.

Today the constructor builds a name from `fileNamePrefix`, six random uppercase letters and ".jpg". It hands that name to the dialog as `DefaultFileName`, with the assembly folder as `InitialDirectory`. When `ShowDialog` returns OK, it sets `_fileName` to `Path.Combine(_camera.InitialDirectory, _camera.DefaultFileName)`. That value is only the name the form suggested.

The camera dialog has its own `FileName` property, which carries the file it actually wrote. The dialog probably does not always use the suggestion verbatim. If the suggested name already exists, or the user changes it, the picture most likely ends up under another name. `getFileName` would then point at a file that is not the new picture. The name generation also never checks for a clash. With 26^6 names a clash is rare, but the folder keeps collecting pictures and nothing prevents it.

The fix has two parts. First, I wrap the letter loop in a do/while that draws a fresh six-letter name until `File.Exists` reports no file of that name in `appDirectory`. Only then is it assigned to `DefaultFileName`. Second, after an OK result I take `_camera.FileName` as the source of truth. If it is empty, I fall back to the old combine of folder and default name. If it is relative, I root it in `InitialDirectory`. The fallback keeps the current behaviour wherever the dialog gives nothing better. I considered just trusting the uniqueness loop and keeping the combine. That still ignores a user-chosen name and any renaming the dialog does, so reading the property the dialog fills in is the real cure. The uniqueness loop is still worth having, because it stops the suggestion from pointing the caller at a stale picture.

Edge cases: the existence check and the capture are not atomic. Another process could create the same name in between, and in that case the `FileName` read covers it. A cancelled dialog still leaves `_fileName` null, which matches the doc comment on `getFileName`, so that comment stays true. The loop always ends in practice, since each round draws from 26^6 names. `Random` is created once, outside the loop, so each round gets new letters rather than repeating a seed. The comment about the "pictureKQZMTA.jpg" example still holds, and the comment above `ShowDialog` is reworded to say the dialog reports where the picture went.

Example: suppose the folder already holds "pictureKQZMTA.jpg" and the first draw gives KQZMTA. Today that name is suggested. If the dialog saves the new shot elsewhere, `getFileName` still returns the old "pictureKQZMTA.jpg". With the change, KQZMTA is rejected and, say, "pictureBXRLQE.jpg" is suggested. If the dialog then reports "\My Documents\My Pictures\IMG_0001.jpg" in `FileName`, that is what the caller gets. A test should cover two cases: a pre-created file whose name matches the first draw (it must not be suggested), and an OK result where `FileName` differs from the suggestion (`getFileName` must return the `FileName` value).

@@ -35,29 +35,43 @@
 				Path.GetDirectoryName( System.Reflection.
 				Assembly.GetExecutingAssembly().Location );
 
-			// Create a unique file name
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			// Create a unique file name: draw again while a file of that name
+			// already exists in the capture folder
 			Random rand = new Random();
-			for(int i=0; i<6; i++)
+			string defaultFileName;
+			do
 			{
-				// floor(26 * r + 65) with r in [0,1) always gives 65..90, an uppercase letter A to
-				// Z. Six of them make the name, for example "pictureKQZMTA.jpg".
-				char ch = Convert.ToChar( Convert.ToInt32( Math.Floor( 26 * rand.NextDouble() + 65 ) ) );
-				sb.Append( ch );
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				for(int i=0; i<6; i++)
+				{
+					// floor(26 * r + 65) with r in [0,1) always gives 65..90, an uppercase letter A to
+					// Z. Six of them make the name, for example "pictureKQZMTA.jpg".
+					char ch = Convert.ToChar( Convert.ToInt32( Math.Floor( 26 * rand.NextDouble() + 65 ) ) );
+					sb.Append( ch );
+				}
+				defaultFileName = fileNamePrefix + sb.ToString() + ".jpg";
 			}
+			while( File.Exists( Path.Combine( appDirectory, defaultFileName ) ) );
 
 			_camera.Owner = this;
 			_camera.InitialDirectory = appDirectory;
-			_camera.DefaultFileName = fileNamePrefix + sb.ToString() + ".jpg";
+			_camera.DefaultFileName = defaultFileName;
 			_camera.Title = "Camera";
 			_camera.Mode = Microsoft.WindowsMobile.Forms.CameraCaptureMode.Still;
 
 			// If raising the Form on top of covering windows doesn't work, do this
 			this.Focus();
 
-			// Start the camera; a picture taken is left at InitialDirectory/DefaultFileName
+			// Start the camera; the dialog reports in FileName where the picture was stored,
+			// which may differ from InitialDirectory/DefaultFileName
 			if (_camera.ShowDialog() == DialogResult.OK)
-				_fileName = Path.Combine(_camera.InitialDirectory, _camera.DefaultFileName);
+			{
+				_fileName = _camera.FileName;
+				if (_fileName == null || _fileName.Length == 0)
+					_fileName = Path.Combine(_camera.InitialDirectory, _camera.DefaultFileName);
+				else if (!Path.IsPathRooted(_fileName))
+					_fileName = Path.Combine(_camera.InitialDirectory, _fileName);
+			}
 		}
 
 		/// <summary>
